A BSON object or array token can be filled child by child, but there is no direct way to ask it for one particular child. Code that wants a single member or element has to go through all of them itself. Let an object be read by property name, with the last value winning for repeated names and null for absent ones, and an array by position, with its length known.

Both containers are built through Add: the object version wraps the name in a BsonString inside a new BsonProperty, the array version appends the token, and both then point the token's Parent at the container. That gives a direct step up from a child but none down to a chosen one. Getting a child back probably means enumerating the container, and for an object that also means unwrapping each property's Name and comparing its Value, which is typed as object. That knowledge belongs in the container that did the wrapping.

I want indexers, because they read as what these two things are: a set of named members and a sequence. A dictionary beside the object's list would make lookups faster, but it would have to be kept in step with Add and would need its own answer for repeated names. A backward scan over the existing children needs no second structure and leaves Add as it is. The array gets a Count next to its indexer, since a position is of little use without knowing where the positions end.

The one real decision is repeated names. Add appends every property without looking for an earlier one of the same name, so an object can hold two. I return the value added last, which is how a later assignment is normally understood, and scanning from the end finds it first. Take an object that receives "a" with token x, "b" with token y, and then "a" with token z. Today those calls store three properties and there is no expression that asks for "a". With the indexer, "a" gives z, "b" gives y, and "c" gives null. The repeated property itself stays stored; only the lookup prefers the later one.

Null for an absent name suits a tree where optional members are ordinary. It should not be confused with a BSON null, which is probably represented by a token of its own. Names are compared with object.Equals, which for two strings is an exact, case-sensitive comparison, so "A" does not find "a", and no cast of the stored Value is needed. For arrays I leave the bounds check to the list: after adding x and y, Count is 2, index 1 gives y, and index 2 throws ArgumentOutOfRangeException. The difference is deliberate, since a bad position is a mistake in the caller while a missing name is often a legitimate answer.

Both indexers are read-only, so Add remains the place where Parent is set, and reading a child changes nothing in the tree. Existing callers should not notice anything, because the new members only add to what is there. Tests should pin down the repeated name returning the later token, the absent name and the differently cased name returning null, an empty object returning null for any name, and for arrays the order of elements, a Count of zero before the first Add, and the exception at an index equal to Count.

@@ -45,6 +45,25 @@
       token.Parent = this;
     }
 
+    /// <summary>
+    /// Gets the value stored under the given name, or null when the object has no such property.
+    /// Names are case-sensitive. For a name added more than once, the value added last is returned.
+    /// </summary>
+    public BsonToken this[string name]
+    {
+      get
+      {
+        for (int i = _children.Count - 1; i >= 0; i--)
+        {
+          BsonProperty property = _children[i];
+          if (object.Equals(property.Name.Value, name))
+            return property.Value;
+        }
+
+        return null;
+      }
+    }
+
     public override BsonType Type
     {
       get { return BsonType.Object; }
@@ -71,6 +90,20 @@
       token.Parent = this;
     }
 
+    public int Count
+    {
+      get { return _children.Count; }
+    }
+
+    /// <summary>
+    /// Gets the element at the given zero-based position, in the order of the Add calls. A position
+    /// outside the array throws ArgumentOutOfRangeException.
+    /// </summary>
+    public BsonToken this[int index]
+    {
+      get { return _children[index]; }
+    }
+
     public override BsonType Type
     {
       get { return BsonType.Array; }
